In the Active Directory settings dialog, a search filter that matches nothing looks just like one that works: the list of source attributes is simply empty and nothing says why. Even when the list is filled, the administrator cannot tell whether the filter caught two accounts or two thousand.

After each directory search, the caption of the mapping group should state how many entries and how many distinct attributes were found, and say so clearly when the filter found no entries. After a failed connection the caption should be plain "Zuweisungen". The texts are German, like the rest of the dialog.

UpdateAvailableFields saves the settings, runs FindAll with the filter and walks the results to collect attribute names into availableFields. Those names, sorted, are all that reaches the user, as items of sourceFieldList. How many entries the filter matched is never recorded. When the collection is empty the loop body never runs, availableFields stays empty, and the source list ends up with no items. No exception occurs on that path, so to the administrator it is a successful connection with an inexplicably empty drop-down.

What is missing is therefore a piece of information, and the method already passes through the place where it is known. I count entries in the loop over SearchResult, before the check on res.Properties, so that an entry is counted even if it offers no attribute names. The attribute count needs no bookkeeping, because availableFields holds each name once. I count in the loop rather than ask the collection for its Count, since that property may have to fetch the whole result itself, and the loop visits every entry anyway.

For the display I choose the caption of groupBoxMapping over a message box. A box would interrupt every refresh, and probably the opening of the dialog too, for something that is usually just a confirmation. A tooltip would stay hidden from exactly the person who is puzzled by an empty list. The caption sits directly above the grid whose source choices the search feeds, so the number and its consequence are read together.

There are three outcomes to separate, and a small method, UpdateMappingCaption, does that. If connectionOk is false, the caption is the plain word, because an entry count from a search that broke off would be misleading. If the search worked and entryCount is 0, the caption says that no entries were found for the filter. Otherwise it gives both counts, with the singular forms "Eintrag" and "Attribut" for a count of one. This relies on connectionOk being settled by the time the source list is refilled, which is probably the case since the search runs earlier in the same method, but I still want to check it.

Take a filter with a mistyped value that matches nothing. Today the source list is empty and the caption is untouched by the search. With the change entryCount stays 0 and the caption reads "Zuweisungen (keine Einträge zum Suchfilter gefunden)". Now take a filter that returns two entries, one with the names cn and mail and the other with cn and mobile. Today the list offers cn, mail and mobile with no hint of where they came from. Afterwards it offers the same three, and the caption reads "Zuweisungen (2 Einträge, 3 Attribute)".

Timing matters a little. I set the caption right after sourceFieldList is refilled, so the two always describe the same search. If SaveSettings throws first, neither is reached, and the old caption stays beside the old list. I also leave the caption alone while somebody is typing a new filter. It then still describes the last search, which is also what the drop-down contains. Tying it to every keystroke would add work and could make the caption disagree with the list.

The number is what the search returns, not necessarily what the directory holds. A server may cap the size of a result, and the count then shows the capped figure. That is still the honest number here, because only the returned entries contribute attribute names. Changing how results are fetched is a separate question. The word "Zuweisungen" is probably also the caption given to the group when the form is laid out, so the two should be compared to make sure the failure case really restores the usual text.

A test should pin down the four caption forms: failed connection, no entries, exactly one entry with one attribute, and several of each. It should also run a search with results followed by one without, to show that the count starts again at zero because it is local to the call. An entry without attribute names should raise the entry count and leave the attribute count as it is. The items in the source list and their order should be the same as before.

@@ -466,12 +466,15 @@
         /// <summary>
         /// Saves the current settings first, then searches the directory and rebuilds the sorted
         /// source list from the attribute names of all results. The destination list is rebuilt
-        /// from the controller's title mappings.
+        /// from the controller's title mappings. The caption of the mapping group then tells how
+        /// much the search has found.
         /// </summary>
         private void UpdateAvailableFields()
         {
             try{
                 availableFields = new List<string>();
+                // Entries returned by this search, with or without attribute names.
+                int entryCount = 0;
                 SaveSettings();
                 
                 try{
@@ -496,6 +499,7 @@
                     {
                         foreach (System.DirectoryServices.SearchResult res in results)
                         {
+                            entryCount++;
                             if (res.Properties != null)
                             {
                                 if (res.Properties.PropertyNames != null)
@@ -536,6 +540,9 @@
                 foreach (var item in availableFields) availableFieldsSorted.Add(item, item);
                 foreach (var i in availableFieldsSorted) sourceFieldList.ValueListItems.Add(i.Key);
 
+                // Set together with the source list, so both always describe the same search.
+                UpdateMappingCaption(entryCount);
+
                 ValueList destinationFieldList = gridEmployeeFields.Grid.DisplayLayout.ValueLists["DestinationFieldList"];
                 destinationFieldList.ValueListItems.Clear();
 
@@ -547,6 +554,30 @@
                 
             }catch (Exception ex){
                 Globals.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Shows the result of the last directory search in the caption of the mapping group, so
+        /// that a filter matching nothing is recognizable as the reason for an empty source list.
+        /// After a failed connection the caption carries no result. Example: 12 entries with 48
+        /// distinct attribute names give "Zuweisungen (12 Einträge, 48 Attribute)".
+        /// </summary>
+        private void UpdateMappingCaption(int entryCount)
+        {
+            const string caption = "Zuweisungen";
+            if (!connectionOk)
+            {
+                groupBoxMapping.Text = caption;
+            }
+            else if (entryCount == 0)
+            {
+                groupBoxMapping.Text = caption + " (keine Einträge zum Suchfilter gefunden)";
+            }
+            else
+            {
+                groupBoxMapping.Text = string.Format("{0} ({1} {2}, {3} {4})", caption,
+                    entryCount, entryCount == 1 ? "Eintrag" : "Einträge",
+                    availableFields.Count, availableFields.Count == 1 ? "Attribut" : "Attribute");
             }
         }
         private void SaveSettings()
